The new-user dialog only stops double quotes in the user name. Windows refuses other characters in local account names too, and also refuses names that are too long or made only of periods and spaces. Today any such name is accepted and handed to `net user`. The user only finds out from the command error after pressing Create.

The dialog should check the user name against those rules while it is typed or pasted. Create should stay unavailable, with a short explanation, until the name is acceptable. No command should run for a name that Windows would refuse.

Today the dialog checks the user name in only two ways. `UserNameTextBox_TextChanged` enables `OkButton` as soon as the text is non-empty, because `Operators.CompareString` with null counts null as the empty string. `UserNameTextBox_KeyPress` swaps a typed double quote for a null character and shows a tooltip for 3000 ms. Everything else goes straight into `"net user \"" + StripQuotes(UserNameTextBox.Text) + "\" /ADD "`.

Windows refuses several other characters in local account names: slash, backslash, square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark, angle brackets and at sign. It also caps the length at 20 characters and refuses a name made only of periods and spaces.

Take a pasted name such as `ann:admin`. Today Create is enabled and the command `net user "ann:admin" /ADD` runs. It fails, and the `ExitCode != 0` branch returns early. The comment there says the error has already been shown, so `Form1.Command` probably displays the raw output of `net`. The user gets a command-line error message and no sign of which character caused it.

The same happens for a 25-character name and for a name like `...`. The early return after a failed creation is correct as a fallback. It just should not be the normal way to learn about a rule the dialog can check itself.

I want one place that knows the rules, so the keyboard filter, the Create button state and the final check on click all agree. I will add a private static `CheckUserName` next to `StripQuotes`. It returns null for an acceptable name, or a one-sentence reason for an unacceptable one. The forbidden characters go in a private constant string, and the length limit goes in a private constant set to 20. The checks run in this order: empty, too long, first forbidden character, only periods and spaces. The message names the first thing wrong, and for a forbidden character it names that character.

Another approach is to widen the quote branch in `UserNameTextBox_KeyPress` to cover every forbidden character and stop there. That is not enough. A keypress filter never sees pasted text, and this file already assumes pasted quotes can get through, since it strips them with `StripQuotes` before quoting. The keypress filter stays as the fast first line of defence. `TextChanged` becomes the check that also covers pasting.

`TextChanged` sets `OkButton.Enabled` to whether `CheckUserName` returns null. When the text is non-empty but invalid, it shows the reason in the same `ToolTip1` for 3000 ms, as the quote message does. An empty box disables Create without a tooltip, so clearing the field stays quiet, just as before. `string.IsNullOrEmpty` replaces the `CompareString` idiom there, because `CheckUserName` is static and works on a plain string. `TextBox.Text` is never null in practice, so the empty case behaves as before.

The keypress handler keeps its quote branch and its message word for word. It gains an `else if` for the other forbidden characters. It records the character before overwriting `e.KeyChar`, because the tooltip has to name the character that was typed, not the null that replaces it. Backspace and other control characters are not in the forbidden set, so editing keys still work. I also set `UserNameTextBox.MaxLength` to the same constant in the constructor, right after `InitializeComponent`. Typing and pasting then stop at 20 characters. The length check in `CheckUserName` still matters when the text is set in code, because `MaxLength` does not apply to programmatic assignment.

`OkButton_Click` gets a guard at the very top, before `options` is built. If `CheckUserName` reports a problem, it shows the reason in an exclamation `MsgBox` titled "Invalid user name" and returns, leaving the dialog open. This keeps the promise that no `net` or `wmic` command runs for a name Windows would refuse. It covers any path that reaches the handler while the button state is stale. The later `StripQuotes(UserNameTextBox.Text)` calls stay as they are; for an accepted name they change nothing, since a quote can no longer get through.

One behaviour changes and is intended. A pasted double quote in the user name used to be stripped silently, so the account was created under a slightly different name than the one shown. Now the quote disables Create until the user removes it. Full name and comment are not account names and keep their current handling: quotes are blocked as typed and stripped before quoting. I am not applying the new rules to them. The file header says quotes are blocked and removed, so I will reword it to say the user name is checked against the account-name rules first.

With the new lines, `bob` passes every check and is enabled, so the flow where a test sets the text to "bob" and calls `PerformClick` still reaches `net user "bob" /ADD`. The pasted `ann:admin` disables Create and shows "User names cannot contain the character :.". Typing a colon into an empty box shows the same sentence and inserts nothing. A 21-character name set in code gives "User names cannot be longer than 20 characters." Both `...` and a single space give the periods-and-spaces message.

A name of exactly 20 characters is accepted, because the comparison is strictly greater than the limit. A name with a leading space followed by letters is accepted, because trimming periods and spaces leaves letters behind.

Tests should pin down five things. Create is disabled and the button does nothing when `ann:admin` or `...` is set. Create is enabled for `bob` and for a 20-character name and disabled for a 21-character one. Clicking with an invalid name set in code never reaches `Form1.Command`. The quote keypress still shows its original message. Typing a forbidden character leaves the text unchanged.

@@ -2,7 +2,9 @@
  * Collects the details for a new local account and turns them into `net user` and `net localgroup`
  * commands, which `Form1.Command` runs. Options from the shared `Advanced` form are read here, so
  * the `Advanced` dialog must be used before Create is pressed. Creation runs first, and later
- * steps are skipped if it fails. Double quotes are blocked as they are typed and also removed
+ * steps are skipped if it fails. The user name is checked against the rules Windows applies to
+ * local account names before any command runs, and characters those rules forbid are blocked as
+ * they are typed. Double quotes are blocked as they are typed in every field and also removed
  * before each value is wrapped in quotes.
  */
 using Microsoft.VisualBasic;
@@ -18,6 +20,8 @@
 	  public AddUser()
 	    {
 		    InitializeComponent();
+		    // Typing and pasting stop at the longest name Windows accepts for a local account.
+		    UserNameTextBox.MaxLength = MaxUserNameLength;
 	    }
 
         public new void Show()
@@ -36,17 +40,55 @@
             return value == null ? null : value.Replace("\"", "");
         }
 
+        // Characters that Windows does not accept in a local account name.
+        private const string InvalidNameCharacters = "\"/\\[]:;|=,+*?<>@";
+
+        // Local account names are limited to this many characters.
+        private const int MaxUserNameLength = 20;
+
+        private static string InvalidCharacterMessage(char character)
+        {
+            return "User names cannot contain the character " + character + ".";
+        }
+
+        private static string CheckUserName(string name)
+        {
+            // Returns null for an acceptable name, otherwise the first reason it is rejected.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "A user name is required.";
+            }
+
+            if (name.Length > MaxUserNameLength)
+            {
+                return "User names cannot be longer than " + MaxUserNameLength + " characters.";
+            }
+
+            int index = name.IndexOfAny(InvalidNameCharacters.ToCharArray());
+            if (index >= 0)
+            {
+                return InvalidCharacterMessage(name[index]);
+            }
+
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                return "User names cannot consist only of periods and spaces.";
+            }
+
+            return null;
+        }
+
         private void UserNameTextBox_TextChanged(object sender, EventArgs e)
 	    {
-            // `CompareString` treats null as empty, so Create is enabled only while the user name
-            // has at least one character.
-            if (Operators.CompareString(UserNameTextBox.Text, null, false) == 0)
-            {
-                OkButton.Enabled = false;
-            }
-            else
-            {
-                OkButton.Enabled = true;
+            // Create is enabled only while the user name is acceptable; pasted text is caught here
+            // because it never passes through KeyPress.
+            string problem = CheckUserName(UserNameTextBox.Text);
+            OkButton.Enabled = problem == null;
+
+            // An empty box only disables Create; any other rejected name explains why.
+            if (problem != null && !string.IsNullOrEmpty(UserNameTextBox.Text))
+            {
+                ToolTip1.Show(problem, UserNameTextBox, 3000);
             }
         }
 
@@ -57,6 +99,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
 	    {
+		// No command runs for a name that Windows would refuse; the dialog stays open.
+		string problem = CheckUserName(UserNameTextBox.Text);
+		if (problem != null)
+		{
+			Interaction.MsgBox(problem, MsgBoxStyle.Exclamation, "Invalid user name");
+			return;
+		}
+
 		// Starts as null, which concatenates as empty; for full name "Ann" with the account
 		// disabled it ends as ` /FULLNAME:"Ann" /ACTIVE:NO`.
 		string options = null;
@@ -158,6 +208,13 @@
                 e.KeyChar = '\0';
                 ToolTip1.Show("Quotation marks are not allowed due to compatibility reasons.", UserNameTextBox, 3000);
             }
+            else if (InvalidNameCharacters.IndexOf(e.KeyChar) >= 0)
+            {
+                // The typed character is kept for the message before it is replaced.
+                char typed = e.KeyChar;
+                e.KeyChar = '\0';
+                ToolTip1.Show(InvalidCharacterMessage(typed), UserNameTextBox, 3000);
+            }
         }
 
         private void FullName_KeyPress(object sender, KeyPressEventArgs e)
